When a shape drawn on the map cannot be turned into a map polygon, the conversion just hands back null. Nothing records which shape it was, which corner or point the map engine rejected, or at what pixel position. A rectangle that was never given a canvas position or a size goes through equally silently. Anyone looking into a missing polygon has to reproduce it in a debugger. Please make both conversions leave a warning in the application's trace output with enough detail to find the cause. Results returned to callers must stay exactly as they are.

Both ToPolygon overloads treat a null from PixelToCoordinate as a reason to return null themselves. That is a sound contract, since a polygon with a missing corner would be worse than none, but it throws away everything known at that moment. The rectangle overload folds four separate checks into one condition, so even a breakpoint on the return does not directly say which corner failed. The polygon overload leaves its loop at the first bad point without noting which point that was.

There is a second quiet case in the rectangle overload. The existing comment says Canvas.GetLeft and GetTop return NaN when the attached properties are unset, and the code then uses those values directly. Width and Height behave the same way in WPF: they are NaN until someone assigns them. An unset left or top therefore reaches all four corners, while an unset width spoils only the two right-hand ones. What the engine does with a NaN pixel is its own business, and I do not want to assume it always answers null.

For that reason I check for NaN before the first engine call instead of only reporting on failure. If the engine returns some coordinate for a NaN pixel, the caller gets a polygon in an odd place, and the warning is the only hint of why. If the engine throws, the warning is already written. The price is that a rectangle with an unset position whose conversion also fails yields two warnings, one about the layout and one about the corners. They say different things, so I accept that.

I considered returning null early on NaN, or treating NaN as zero. Either would change what callers receive, and the request is for diagnostics only. So the conversions still run in the same order with the same pixels, and the combined null condition still decides the outcome. The new work sits beside that logic and never feeds into it.

For the output channel I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with no place to inject a logger, and adding a logger parameter would burden every caller for something most of them do not care about. Trace is in the framework, can be routed through listeners by configuration, and shows up in the debugger's output by default. Debug.WriteLine would normally vanish from release builds, which is where a missing polygon is hardest to investigate. The format overload of TraceWarning also formats with the invariant culture in the standard listeners, so numbers read the same on every machine.

Take an unnamed rectangle with left 10, top 20, width 30 and height 40, and an engine that cannot convert the two lower corners. Today the method returns null and nothing else happens. Afterwards it still returns null, but the trace holds "Rectangle was not converted to a map polygon: no coordinate for bottom-left, bottom-right; left 10, top 20, width 30, height 40." From that the pixel of each failed corner follows directly, (10,60) and (40,60), so I do not repeat the pixels in the message.

For a polygon with the points (0,0), (40,60) and (5,5), where the engine rejects the second, today's result is again a bare null. The new message is "Polygon was not converted to a map polygon: no coordinate for point 2 of 3 at pixel 40,60." I count from one because "point 2 of 3" reads naturally, and I keep my own counter because the loop is a foreach and I would rather not rely on what the map Polygon type offers for counting. Points after the failing one are still not tried, so the message speaks only of the first failure.

Both overloads need a way to say which shape is meant, so a small private helper gives the type name and, when the element has one, its Name in quotes. Many shapes created in code have no name, and for those the type alone has to do, together with the position data. It takes the common Shape base class, so both overloads can share it. The summary comment at the top also gets a line about the warnings, because it describes what happens when a conversion fails.

Noise is the main risk. If a caller converts a shape repeatedly while it is being dragged, a bad position probably produces a warning each time. I leave that alone: throttling would need shared state in a static class, and listeners can already filter by level. Successful conversions of shapes with a complete layout write nothing, so the ordinary path costs four NaN checks for a rectangle and a counter for a polygon.

A test can attach a listener to Trace and use a fake engine. It should pin that a rejected corner yields null plus one warning naming only the failing corners, that a rectangle with no canvas position gives a warning containing NaN even when the engine returns coordinates, that a rejected polygon point is reported with the right number, and that a fully convertible shape returns its polygon with no warning at all.

@@ -3,8 +3,11 @@
  * IMapEngine, and finds an adorner of an exact type on a shape. The rectangle overload reads its
  * position from the Canvas, while the polygon overload walks its point list. Both return null as
  * soon as any point fails to convert, so callers get either a complete polygon or nothing.
+ * A failed conversion, or a rectangle whose position or size is not set, writes a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using Lantedor.Mapping.Interface;
@@ -57,6 +60,14 @@
             var left = System.Windows.Controls.Canvas.GetLeft(shape);
             var top = System.Windows.Controls.Canvas.GetTop(shape);
 
+            // Width and Height are NaN as well until they are assigned. The conversion still runs.
+            if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(shape.Width) || double.IsNaN(shape.Height))
+            {
+                Trace.TraceWarning(
+                    "{0} has an incomplete position or size: left {1}, top {2}, width {3}, height {4}.",
+                    DescribeShape(shape), left, top, shape.Width, shape.Height);
+            }
+
             var topLeft = mapEngine.PixelToCoordinate(new Point(left, top));
             var topRight = mapEngine.PixelToCoordinate(new Point(left + shape.Width, top));
             var bottomLeft = mapEngine.PixelToCoordinate(new Point(left, top + shape.Height));
@@ -64,6 +75,32 @@
 
             if (topLeft == null || topRight == null || bottomLeft == null || bottomRight == null)
             {
+                var failedCorners = new List<string>();
+
+                if (topLeft == null)
+                {
+                    failedCorners.Add("top-left");
+                }
+
+                if (topRight == null)
+                {
+                    failedCorners.Add("top-right");
+                }
+
+                if (bottomLeft == null)
+                {
+                    failedCorners.Add("bottom-left");
+                }
+
+                if (bottomRight == null)
+                {
+                    failedCorners.Add("bottom-right");
+                }
+
+                Trace.TraceWarning(
+                    "{0} was not converted to a map polygon: no coordinate for {1}; left {2}, top {3}, width {4}, height {5}.",
+                    DescribeShape(shape), string.Join(", ", failedCorners), left, top, shape.Width, shape.Height);
+
                 return null;
             }
 
@@ -85,12 +122,21 @@
         {
             var poly = new Polygon();
 
+            // Counts from one, for the trace message only.
+            var pointNumber = 0;
+
             foreach (Point point in shape.Points)
             {
+                pointNumber++;
+
                 // As in the rectangle overload, a point the engine cannot convert gives null.
                 var coordinate = mapEngine.PixelToCoordinate(point);
                 if (coordinate == null)
                 {
+                    Trace.TraceWarning(
+                        "{0} was not converted to a map polygon: no coordinate for point {1} of {2} at pixel {3}.",
+                        DescribeShape(shape), pointNumber, shape.Points.Count, point);
+
                     return null;
                 }
                 poly.Add(new XmlCoordinate(coordinate.Longitude, coordinate.Latitude));
@@ -104,5 +150,15 @@
 
             return poly;
         }
+
+        /// <summary>
+        /// Identifies shape in trace messages by its type and, when it has one, its name.
+        /// </summary>
+        private static string DescribeShape(System.Windows.Shapes.Shape shape)
+        {
+            var typeName = shape.GetType().Name;
+
+            return string.IsNullOrEmpty(shape.Name) ? typeName : typeName + " '" + shape.Name + "'";
+        }
     }
 }
